The MIME view shows an email's full source as read-only text and offers no way to search it. Anyone looking for a header, a boundary or a phrase has to scroll through the whole source by eye, which is slow and easy to get wrong on long messages.

Ctrl+F in the view should open a find bar: Enter or F3 for the next match, Shift for the previous one, Escape to close. Search ignores case, continues past either end and says so, and reports when nothing matches. The match stays highlighted while the bar has focus. The bar stays open across messages, but closes on reset or when there is no message.

The view is one RichTextBox that gets its text from Convert.ToString(p_viewDetails) and is docked to fill the control. Nothing in it lets a user search. RichTextBox has a Find method for code to call, but it has no find window of its own, so pressing Ctrl+F over the source does nothing useful here. MIME source tends to be long, because encoded attachments sit between the parts a person wants to read, so scrolling by eye is the weak point of this particular control.

I put the search inside the view instead of in a separate dialog. The text box is private to this class, so a dialog would need either the box or its text handed out. A strip docked at the top keeps everything local. The mail preview tab control creates the view with a parameterless new MIMEView(), and nothing about that has to change, nor do any signatures.

For the search itself I use RichTextBox.Find, not IndexOf over the Text property. Find works on the control's own content, selects the hit and brings it into view, and its positions are the ones SelectionStart uses. Going through Text would copy the whole source on every key press and would leave selecting and scrolling to me. With RichTextBoxFinds.None the search ignores case, which suits header names, since those are case-insensitive anyway.

Repeated searches need a starting point that moves. Going forward I start at the end of the current selection, and going backward I search the range that ends where the selection starts. That way the match already highlighted is never returned straight away, and a user who clicks somewhere in the source searches from there. It also means I keep no separate position field that could drift away from the visible caret. The forward start is capped at TextLength, because a select-all in a rich edit control can probably count the closing paragraph mark, and Find throws when the start lies beyond the text.

When the directed search finds nothing, I search the whole text once more in the same direction. To decide whether the search went round, I compare positions instead of noting which call succeeded: a forward hit below the starting point, or a backward hit at or above it, means it wrapped. This matters because Find treats an empty range as a request to search everything, so with the caret at the very end the first call may already return a match near the top. The comparison gives the right message on either route.

Take the source "Subject: Report", a line feed, then "final report", which is 28 characters, and the search word "report". Today Ctrl+F has no effect and the reader must spot both words unaided. With the find bar, the first Enter starts at 0 and selects position 9. The second starts at 15 and selects 22. The third starts at 28 and selects 9 again, and since 9 is less than 28 the bar shows "Continued from the top".

Going backward on the same text with the match at 9 selected, the range from 0 to 9 holds no match, so the full reverse search selects 22. That is not below 9, so the bar shows "Continued from the end". Searching for "invoice" fails on both calls, the bar shows "Text not found", and the selection stays where it was. An empty search box returns before any search and leaves the status blank.

The highlight needs one more setting. By default a text box hides its selection when it loses focus, and focus is in the find box during a search, so a hit would be selected but not visible. I set HideSelection to false on the source box. The side effect is that text a user selects by hand also stays highlighted when focus moves elsewhere, which seems harmless in a read-only viewer and is part of what is asked.

I handle the keys in ProcessCmdKey, because it sees a key press from whichever child has the focus, whether the source box, the find box or a button. KeyDown handlers would have to be attached to each child separately. Ctrl+F is accepted only while the source box is visible, and the other keys only while the bar is open, so everything else goes to the base class as before. Enter triggers a search only from the find box, which leaves Enter on a focused button to press that button. The shortcuts work only when focus is inside this view. A shortcut of the same name elsewhere in the host would take second place then, which I still have to check.

Loading needs care in two cases. On a null input the method hides the source box and returns false, so the bar has to be hidden as well, or it would float above an empty preview. On a real message I leave the bar and its search word in place, because looking for the same word in several messages is a natural use. The old status text no longer applies, though, so I clear it, and I put the caret at 0 so the next search begins at the top of the new source whatever the previous selection was.

ResetControl already hides and empties the source box, so it should do the same for the bar. Emptying the find box raises its TextChanged event, and that handler clears the status. A status can only be present when the find box holds text, so this covers every case without a second assignment. The same handler removes a stale "Text not found" as soon as the user changes the word.

Layout depends on the order in which children are added. WinForms docks from the back of the z-order forward, so the bar must be added after the source box. Then it takes its strip at the top first, and the box fills what is left. While the bar is hidden it takes no space, so a view in which nobody presses Ctrl+F looks the way it does now. I place the buttons at fixed left positions, because the control is designed at a size of 0 by 0 and right anchoring would be computed from that.

On disposal, DisposeMembers releases the source box itself, so I dispose the panel next to it with the same null check, and disposing the panel takes its children along. The header comment describes the control, its reset and its disposal, so it has to mention the bar. The new methods that do real work catch and log their own exceptions through MainUserControl.LogError, as the surrounding ones do. The button handler only passes on to a method that already does so.

Tests should pin down the sequence 9, 22, 9 going forward and the step from 9 to 22 going backward, each with its status text, and a missing word that leaves the selection alone. They should also check that loading null closes the bar and still returns false, that loading a second message keeps the search word but starts again from the top, and that reset empties the word. Focus and key routing need a real window handle, so I would check by hand that Enter on the Previous button still goes backward and that Escape returns focus to the source.

@@ -1,10 +1,12 @@
 /*
  * Shows an email's MIME source as read-only text in a borderless white RichTextBox that fills the
- * control. createPresenter supplies a MIMEViewPresenter as ObjViewPresenter. LoadViewDetails fills
- * the box from whatever object it receives. ResetControl empties and hides the box before the base
- * reset. Each method logs its own exceptions through MainUserControl.LogError under CLASS_NAME
- * instead of letting them escape. Dispose releases the designer components and the text box before
- * the base disposal.
+ * control. Ctrl+F opens a find bar above the box; Enter or F3 goes to the next match, the same keys
+ * with Shift go to the previous one and Escape closes the bar. createPresenter supplies a
+ * MIMEViewPresenter as ObjViewPresenter. LoadViewDetails fills the box from whatever object it
+ * receives. ResetControl empties and hides the box and the find bar before the base reset. Each
+ * method logs its own exceptions through MainUserControl.LogError under CLASS_NAME instead of
+ * letting them escape. Dispose releases the designer components, the text box and the find bar
+ * before the base disposal.
  */
 #region NameSpaces
 
@@ -33,6 +35,11 @@
         private string CLASS_NAME; // This is used for Log management
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox txtMIMEView;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrevious;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblFindStatus;
 
         #endregion Variables
 
@@ -86,7 +93,10 @@
                 txtMIMEView.Visible = false;
 
                 if (p_viewDetails == null)
+                {
+                    pnlFind.Visible = false;
                     return b_blnFlag;
+                }
 
                 txtMIMEView.Visible = true;
 
@@ -94,6 +104,10 @@
                 // as is and any other type shows whatever its ToString returns.
                 txtMIMEView.Text = Convert.ToString(p_viewDetails);
 
+                // An open find bar keeps its search text, but starts again at the top.
+                txtMIMEView.Select(0, 0);
+                lblFindStatus.Text = string.Empty;
+
                 b_blnFlag = true;
             }
             catch (Exception ex)
@@ -119,6 +133,8 @@
             {
                 txtMIMEView.Visible = false;
                 txtMIMEView.Text = string.Empty;
+                pnlFind.Visible = false;
+                txtFind.Text = string.Empty;
 
                 base.ResetControl();
             }
@@ -129,6 +145,97 @@
         }
 
         /// <summary>
+        /// Handles the find bar shortcuts, whichever child control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.F) && txtMIMEView.Visible)
+                {
+                    pnlFind.Visible = true;
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                }
+
+                if (pnlFind.Visible)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        pnlFind.Visible = false;
+                        txtMIMEView.Focus();
+                        return true;
+                    }
+
+                    // Enter searches only from the find text box, so that on a button it still
+                    // presses that button.
+                    Keys k_key = keyData & ~Keys.Shift;
+                    if (k_key == Keys.F3 || (k_key == Keys.Enter && txtFind.Focused))
+                    {
+                        FindInSource((keyData & Keys.Shift) == Keys.Shift);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ProcessCmdKey", ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous match of the find text, continuing past either end
+        /// </summary>
+        private void FindInSource(bool p_blnBackward)
+        {
+            try
+            {
+                lblFindStatus.Text = string.Empty;
+                if (txtFind.Text.Length == 0)
+                    return;
+
+                // Starting at the edge of the selection skips the match that is already selected.
+                int i_start = txtMIMEView.SelectionStart;
+                if (!p_blnBackward)
+                    i_start = Math.Min(i_start + txtMIMEView.SelectionLength, txtMIMEView.TextLength);
+
+                RichTextBoxFinds f_options = p_blnBackward ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+                int i_found = p_blnBackward
+                    ? txtMIMEView.Find(txtFind.Text, 0, i_start, f_options)
+                    : txtMIMEView.Find(txtFind.Text, i_start, f_options);
+
+                if (i_found < 0)
+                    i_found = txtMIMEView.Find(txtFind.Text, 0, f_options);
+
+                // Find searches the whole text when given an empty range, so wrapping is judged by
+                // the position of the match and not by which call found it.
+                if (i_found < 0)
+                    lblFindStatus.Text = "Text not found";
+                else if (p_blnBackward && i_found >= i_start)
+                    lblFindStatus.Text = "Continued from the end";
+                else if (!p_blnBackward && i_found < i_start)
+                    lblFindStatus.Text = "Continued from the top";
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "FindInSource", ex);
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindInSource(sender == btnFindPrevious);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            lblFindStatus.Text = string.Empty;
+        }
+
+        /// <summary>
         /// This method is used to Dispose Member controls
         /// </summary>
         protected void DisposeMembers()
@@ -136,6 +243,7 @@
             try
             {
                 if (txtMIMEView != null) txtMIMEView.Dispose();
+                if (pnlFind != null) pnlFind.Dispose();
             }
             catch (Exception ex)
             {
@@ -167,10 +275,17 @@
         private void InitializeComponent()
         {
             this.txtMIMEView = new System.Windows.Forms.RichTextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindStatus = new System.Windows.Forms.Label();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             this.txtMIMEView.BackColor = System.Drawing.Color.White;
             this.txtMIMEView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMIMEView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMIMEView.HideSelection = false;
             this.txtMIMEView.Location = new System.Drawing.Point(0, 0);
             this.txtMIMEView.Margin = new System.Windows.Forms.Padding(0);
             this.txtMIMEView.Name = "txtMIMEView";
@@ -178,13 +293,48 @@
             this.txtMIMEView.Size = new System.Drawing.Size(0, 0);
             this.txtMIMEView.TabIndex = 0;
             this.txtMIMEView.Text = "";
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindPrevious);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.lblFindStatus);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(0, 28);
+            this.pnlFind.TabIndex = 1;
+            this.pnlFind.Visible = false;
+            this.txtFind.Location = new System.Drawing.Point(4, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(220, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.btnFindPrevious.Location = new System.Drawing.Point(230, 3);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(70, 22);
+            this.btnFindPrevious.TabIndex = 1;
+            this.btnFindPrevious.Text = "Previous";
+            this.btnFindPrevious.UseVisualStyleBackColor = true;
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFind_Click);
+            this.btnFindNext.Location = new System.Drawing.Point(304, 3);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(70, 22);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFind_Click);
+            this.lblFindStatus.AutoSize = true;
+            this.lblFindStatus.Location = new System.Drawing.Point(382, 7);
+            this.lblFindStatus.Name = "lblFindStatus";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
+            // The find bar is added last so that it docks first and the text box fills the rest.
             this.Controls.Add(this.txtMIMEView);
+            this.Controls.Add(this.pnlFind);
             this.Name = "MIMEView";
             this.Size = new System.Drawing.Size(0, 0);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
         }
     }
